The three handlers of the appearance panel each carry their own copy of the same try/catch: the theme buttons, the language picker and the "open languages folder" button all catch file and access errors and put the general error text on the status line. The folder button also catches shell errors, and it is written in a different, looser layout. These copies can drift apart. I want one shared way of handling failures in these panel actions, with exactly the same exceptions caught per action and the same status text as today.

Three event handlers in the window deal with the same kind of failure. ThemeClicked calls appearance.SetTheme with the button's Tag and then refreshes the status line. LanguageChanged calls appearance.SetLanguage for the picked culture. OpenLanguages creates the user language directory and opens it through the shell. Each is wrapped in its own try with a catch filtered to IOException or UnauthorizedAccessException. OpenLanguages also filters on System.ComponentModel.Win32Exception. Every catch body does the same thing: it sets AppearanceStatus.Text to Strings.Current["error.general"].

The logic itself is sound. The weakness is that the decision "which failures of a panel action count as user-facing errors, and how they are shown" is made three times. The three copies differ only in whether a shell error is included. The comment on ThemeClicked states the policy: only IO and access errors are caught, and anything else reaches App's dispatcher handler. That policy really covers all three handlers, but nothing ties them together. If someone later adds a fourth panel action, or changes which text is shown on failure, they have to find and change every copy. OpenLanguages also uses a different layout, with the braces on their own lines and trailing spaces. That makes the copies harder to compare by eye.

I plan to collect the policy in one private method next to the handlers. It takes the action as an Action plus a flag saying whether the action opens something through the shell. It runs the action. If the action throws IOException or UnauthorizedAccessException, or a Win32Exception while the flag is set, the method puts the general error on the status line. Every other exception propagates as before. Each handler then states only what it does and hands it to that method.

I considered making Win32Exception part of the common filter for all three handlers. That would be simpler, but it changes behaviour. Today a Win32Exception thrown while setting a theme or a language is not caught in the window and reaches App's dispatcher handler. Catching it silently there would hide something the current code deliberately lets through. Keeping the shell case behind a flag preserves the exact per-handler filters. The flag's name says why it exists. I also considered passing an exception predicate, but that would spread the filter back into the call sites, which is the duplication I am removing.

Win32Exception can be named without a namespace prefix because the file already imports System.ComponentModel for CancelEventArgs. No new import is needed. The filter is written as `ex is IOException or UnauthorizedAccessException || (opensShell && ex is Win32Exception)`. The pattern combinator binds tighter than `||`, so the IO and access cases are caught unconditionally and the shell case only when asked for.

In ThemeClicked I read the Tag into a local before calling the helper, so the lambda captures a string rather than the sender. Today the cast sits inside the try, but an InvalidCastException is not matched by the filter anyway. Moving the cast out changes nothing: a button without a string Tag still throws to the dispatcher handler. The status refresh stays inside the guarded action, after SetTheme. It therefore still runs only when the theme was applied, and a failure still leaves the error text on the line instead of the "current theme" line. I adjust the comment there, because its second half now describes what the helper does, not what the handler does.

In LanguageChanged the early return for selectingLanguage and for a non-LanguageChoice selection stays in front. The pattern variable choice is definitely assigned after that return, so capturing it in the lambda is fine. LanguageChanged still does not call UpdateAppearanceStatus itself. That update presumably arrives through Strings.Current.Changed, which the window routes to LanguageUpdated, and that does not change.

OpenLanguages becomes a single call to the helper with the flag set. The directory creation and the Process.Start stay in the same order inside the action. The comment explaining why the folder is created first moves with the code and stays true.

Two concrete cases show what stays the same. Suppose a theme button with Tag "Dark" is clicked and SetTheme throws UnauthorizedAccessException, probably because the preferences file cannot be written. Today the catch in ThemeClicked sets the status line to the text for "error.general" and UpdateAppearanceStatus is skipped. With the helper the exception is thrown inside the action, matched by the common filter, and the status line gets that same text, again without the refresh. Now suppose the shell cannot open the language directory and Process.Start throws Win32Exception. Today OpenLanguages catches it and shows "error.general". With the helper the flag is true, so the same exception is matched and the same text appears. If instead SetLanguage threw a Win32Exception, today it escapes LanguageChanged. With the helper the flag is false there, so it still escapes.

Other parts of the window do not call these handlers, and they are wired only from the markup by name. Their names and signatures stay the same, and the XAML keeps working. The preview path does not go through the helper: RenderPreview calls SetTheme and SetLanguage directly with persistence off and should keep failing loudly during rendering. ReloadLanguages has no try today. Wrapping it would change what reaches the dispatcher handler, so I leave it as it is.

A test for this would drive each handler with an action that throws each of the three exception types. It should pin that IO and access errors always end in the general error text on AppearanceStatus. It should also pin that Win32Exception is turned into that text only for the folder action, and otherwise propagates. A further check worth keeping is that the status line is not refreshed after a failed SetTheme.

@@ -158,19 +158,39 @@
             : $"{Strings.Current["appearance.current"]}: {Strings.Current[$"theme.{appearance.Preferences.Theme.ToLowerInvariant()}"]}";
     }
 
+    /// <summary>
+    /// Runs one action of the appearance panel. IO and access errors, and shell errors when the
+    /// action opens a folder, put the general error on the status line; any other exception
+    /// reaches App's dispatcher handler.
+    /// </summary>
+    private void RunAppearanceAction(Action action, bool opensShell = false)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException || (opensShell && ex is Win32Exception))
+        {
+            AppearanceStatus.Text = Strings.Current["error.general"];
+        }
+    }
+
     private void ThemeClicked(object sender, RoutedEventArgs e)
     {
-        // The theme name comes from the button's Tag; only IO and access errors are caught here,
-        // and any other exception reaches App's dispatcher handler.
-        try { appearance.SetTheme((string)((Button)sender).Tag, true); UpdateAppearanceStatus(); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { AppearanceStatus.Text = Strings.Current["error.general"]; }
+        // The theme name comes from the button's Tag; the status line is refreshed only after the
+        // theme was applied and saved.
+        var theme = (string)((Button)sender).Tag;
+        RunAppearanceAction(() =>
+        {
+            appearance.SetTheme(theme, true);
+            UpdateAppearanceStatus();
+        });
     }
 
     private void LanguageChanged(object sender, SelectionChangedEventArgs e)
     {
         if (selectingLanguage || LanguagePicker.SelectedItem is not LanguageChoice choice) return;
-        try { appearance.SetLanguage(choice.Culture, true); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { AppearanceStatus.Text = Strings.Current["error.general"]; }
+        RunAppearanceAction(() => appearance.SetLanguage(choice.Culture, true));
     }
 
     private void ReloadLanguages(object sender, RoutedEventArgs e)
@@ -185,14 +205,13 @@
 
     private void OpenLanguages(object sender, RoutedEventArgs e)
     {
-        try 
-        { 
+        RunAppearanceAction(() =>
+        {
             // The folder is created first so opening it works even before any user language file
             // exists.
-            Directory.CreateDirectory(Strings.Current.UserDirectory); 
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Strings.Current.UserDirectory) { UseShellExecute = true }); 
-        }
-        catch (Exception ex) when (ex is IOException or System.ComponentModel.Win32Exception or UnauthorizedAccessException) { AppearanceStatus.Text = Strings.Current["error.general"]; }
+            Directory.CreateDirectory(Strings.Current.UserDirectory);
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Strings.Current.UserDirectory) { UseShellExecute = true });
+        }, opensShell: true);
     }
 
     private void MinimizeClicked(object sender, RoutedEventArgs e) => SystemCommands.MinimizeWindow(this);
